When Write gets several temperature entries, it sorts them by Index but then passes on only their values. With a gap or a repeated Index, a reading ends up on the wrong input: indices 1 and 2 fill both inputs, though only the first of them names one. The smart fan may then follow the wrong device.

Each value should reach only the input its Index names. Ignore entries that name no input, and return false if none is left, also for a single entry. If an Index repeats, the last entry in the list wins. A complete set must still go out as one list.

The trouble sits in the branch of Write that handles more than one entry. It orders the entries by Index, takes as many as the smaller of the entry count and TemperatureInputCount, and adds only orderedList[i].Value to tempData. From then on the Index is gone and only the position in the list is left. SetGPUTemperature with a list has nothing but that position to go by, so it probably assigns the first value to input 0 and the second to input 1. Sorting gives the right positions only if the lowest indices are exactly 0 and 1.

The constructor sets TemperatureInputCount to 2, and the example in the summary of Write, where indices 1, 0, 2 send the values of 0 and 1, treats the inputs as numbered from zero. Take entries with Index 1 and Value 70, and Index 2 and Value 55. The present code sorts them as they are, has a count of 2, and sends the list 70, 55. The reading for input 1 is now in the place of input 0, and the reading for an input that does not exist is in the place of input 1. Under the new code only the entry with Index 1 survives the selection, and it goes out as index 1, value 70. Input 0 gets nothing from this call, which is correct, because nobody supplied a value for it.

A repeated Index fails in the same way. With two entries that both have Index 0 and Values 60 and 62, the present code sends the list 60, 62, so the second reading of input 0 lands in the place of input 1. I have to pick one of them, and the later one in the caller's list is the natural choice, since it is what two successive writes to the same input would leave behind. GroupBy keeps the source order inside each group, so taking Last gives 62, and that is sent with index 0.

I want the selection to happen once, before the choice between the two overloads. SelectAddressedEntries keeps the entries with an Index from 0 up to but not including TemperatureInputCount, reduces them to one for each Index, and sorts them. After that a simple fact holds: the indices are distinct and all in range, so if there are as many entries as inputs, every input is covered and the position in the list equals the Index. That makes the comparison of count with TemperatureInputCount a sufficient test for the list overload, with no separate check for gaps.

One alternative is to drop the list overload and always send by index. That is shorter, but the list call probably updates both inputs together, and I do not want to alter how a complete, correct set is delivered. Another is to fill the gaps in the list with zero or some other value. That would invent a temperature for an input that the caller did not mention, and a zero could make a fan slow down on a reading that never existed. Sending the incomplete set by index avoids both, and the overload that takes an index and a value is already in use here for single entries.

For the incomplete case I add WriteByIndex, which goes through the entries and calls the index overload for each. With two inputs, exactly one entry can arrive there, because zero entries return early and two go out as a list. I still write it as a loop, so that the branch stays right if the constructor ever reports more inputs. It continues after a failed call, as the inputs do not depend on each other, and returns true only if every call succeeds.

The single entry now takes the same route. With Index 0 or 1 it still reaches SetGPUTemperature with its own index and value, so nothing differs for a valid caller. With an Index of 5 the present code hands it to the manager, which probably rejects it, though that still has to be checked. The new code returns false without the call. I prefer one rule for what counts as an input over one rule for lists and another for single entries. Mixed lists, such as indices 0 and 5, report the result of the valid entry alone, much as surplus entries are silently left out today.

One assumption deserves a check: that callers number the inputs from zero. A caller that used 1 and 2 for the two inputs would get by today through the sorting and would lose one reading afterwards. The documented example and the direct use of Index as an argument both speak against that numbering, but the code that fills the entries should be looked at. I state the numbering in the constructor comment and bring the summary of Write and the header comment in line with the new rule.

Tests should pin down which overload is called and with what. Indices 0 and 1, in either order, and indices 1, 0, 2 give one list call with the values of 0 and 1. Indices 1 and 2 give one call for index 1. A doubled index 0 gives one call with the later value, and indices 0, 0, 1 give a list with the later value first. Entries that are all negative or at least 2 give false and no call at all. A failing manager call must come back as false on both routes.

@@ -1,7 +1,8 @@
 /*
  * Feeds externally measured temperatures into the H2RAM smart-fan area. The constructor locates
  * the coordinate-system manager through the third-version finder and, if the manager supports the
- * area, exposes two inputs. Write forwards values to that manager.
+ * area, exposes two inputs. Write forwards each value to that manager for the input that its
+ * Index names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,18 @@
 			
 			if (this.IsSupported)
 			{
-				// two GPU temperature inputs in the H2RAM.
+				// two GPU temperature inputs in the H2RAM, with the indices 0 and 1.
 				this.TemperatureInputCount = 2;
 			}
 		}
 
 		/// <summary>
-		/// Returns false for an empty list, an unsupported or unset manager, or zero inputs.
-		/// Several entries are sorted by Index, and the first values up to the input count are sent
-		/// as one list, e.g. indices 1, 0, 2 send the values of 0 and 1. A single entry is sent
-		/// with its own index.
+		/// Returns false for an empty list, an unsupported or unset manager, or zero inputs, and
+		/// also if no entry has the Index of an input.
+		/// Each value goes to the input that its Index names. Entries with any other Index are
+		/// ignored, and the last entry wins if an Index is repeated. If every input has a value,
+		/// they are sent as one list, e.g. indices 1, 0, 2 send the values of 0 and 1. Otherwise
+		/// each entry is sent with its own index, e.g. indices 1, 2 send only the value of 1.
 		/// </summary>
 		public override Boolean Write(List<SmartFanTemperatureInputData> newTemperatureInputDatas)
 		{
@@ -63,14 +66,14 @@
 			if (m_iteH2RamManager==null)
 				return isSucceeded;
 			
-			count = newTemperatureInputDatas.Count;
-			if (count>this.TemperatureInputCount)
-				count = this.TemperatureInputCount;
+			orderedList = SelectAddressedEntries(newTemperatureInputDatas);
+			count = orderedList.Count;
+			if (count==0)
+				return isSucceeded;
 			
-			if (newTemperatureInputDatas.Count>1)
+			// with one entry for every input, the position in the list equals the Index.
+			if (count==this.TemperatureInputCount)
 			{
-				orderedList = newTemperatureInputDatas.OrderBy(x => x.Index).ToList();
-				
 				tempData = new List<int>();
 				for (Int32 i=0; i<count; i++)
 					tempData.Add(orderedList[i].Value);
@@ -79,7 +82,38 @@
 			}
 			else
 			{
-				isSucceeded = m_iteH2RamManager.SetGPUTemperature(newTemperatureInputDatas[0].Index, newTemperatureInputDatas[0].Value);
+				isSucceeded = WriteByIndex(orderedList);
+			}
+			
+			return isSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the entries whose Index names an input, at most one for each input, sorted by
+		/// Index. If several entries share an Index, the last one in the list is kept.
+		/// </summary>
+		private List<SmartFanTemperatureInputData> SelectAddressedEntries(List<SmartFanTemperatureInputData> temperatureInputDatas)
+		{
+			return temperatureInputDatas
+				.Where(x => x.Index>=0 && x.Index<this.TemperatureInputCount)
+				.GroupBy(x => x.Index)
+				.Select(x => x.Last())
+				.OrderBy(x => x.Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sends each entry with its own index. Returns true only if all of them succeed.
+		/// </summary>
+		private Boolean WriteByIndex(List<SmartFanTemperatureInputData> temperatureInputDatas)
+		{
+			Boolean   isSucceeded=true;
+			
+			foreach (SmartFanTemperatureInputData inputData in temperatureInputDatas)
+			{
+				// the inputs are independent, so a failure does not stop the others.
+				if (!m_iteH2RamManager.SetGPUTemperature(inputData.Index, inputData.Value))
+					isSucceeded = false;
 			}
 			
 			return isSucceeded;
